The cook's board tests only ever prepare an order with a single dish, and nothing checks what happens to other open orders when one is marked ready. A kitchen that finished just the first dish, or cleared a neighbour's card, would go unnoticed. Please cover an order with two dishes while another order is still waiting. The F9 test is also weaker than it should be: it looks at the dish name in the notification, but not at where the request went, which order it names, or whether the card left the board.

Each existing test here writes one order and gives it exactly one position. In the done-button test that is a quantity of 2 at 250, and in the F9 test it is one portion of «Плов». That is enough to show the path from the card to the notification works, but it hides anything that depends on there being more than one of something. Marking an order ready ought to finish every dish in it and touch no other order, and with a single dish neither half of that is really exercised.

The clearest example is the check on the rows. The F9 test reads MIN(status) from ordersdetails for the order and expects "5". With one row, a board that only finishes the first dish gives MIN = 5 and passes. With two rows, the same faulty board leaves the second row at its old status, so a count of rows in status 5 comes back as "1" where "2" is expected, and the test fails. That is the behaviour I want pinned.

I prefer a count to a minimum in the new case. A minimum over the order's rows says nothing about how many rows there are, so if adding the second position quietly replaced the first, the minimum would still be 5. Counting rows with status 5 and expecting "2" covers both the status and the presence of both dishes in one statement. The value is compared as text, because the neighbouring checks compare what Scalar gives back as strings.

The second gap is the neighbour. A cook's board normally holds several orders, so the new case stores another order with «Солянка» and leaves it alone. After the click its card must still be there exactly once, its status must still be the preparing one, and the notification must not mention its dish. If the done action were to update by status, say, instead of by order ID, the check on the neighbour's status would catch it, while a test that looks only at the clicked order would see nothing wrong.

For the neighbour's rows I do not want to assert a particular starting status, since I would be guessing at what a fresh position gets. It is enough to say that none of them reached 5, so the same count is taken with the other order's ID and must be "0". That stays true whatever the initial value is, including an empty one.

The F9 test has a different weakness. Its listener task returns only the body, so the request path is thrown away before any check can see it. If the F9 route posted the right JSON to a wrong address such as /api/restaurant/other, the body would still contain "DishNames":["Плов"] and the present check would pass. Once the path comes back as well, comparing it with /api/restaurant/kitchenready fails for that input. The order ID in the body is checked for the same reason: a correct dish under the wrong order is no use to a waiter.

That test also never looks at the board after the key press. It finds the card, clicks it, checks that no dialog error occurred and closes the board. I hold on to the panel in a local so that the card's absence can be checked after the click. F9 and the done button are probably the same action underneath, so the card should leave in both cases; if it does not, the cook sees a finished order still waiting, which is a genuine fault worth failing on.

To do this without a third copy of the listener code, I want one place that sets it up. The two tests repeat the same steps: take a free port, add the prefix, start, point ListenMessageAddress at it, and wait for one request on a pool thread. They differ only in what they return and in the explicit 200. A StartListener method that hands back the listener and, through an out parameter, a task with both path and body serves all three tests.

I considered a small disposable class wrapping the listener and the wait. It would read slightly better at the call site, but both tests already go on into a try block under the names listener and notice, and a method that yields those same two things lets the rest of their bodies stand. The class would mean reworking every use for no extra coverage.

The shared version sets the status code to 200 explicitly, as the done-button test does. The F9 test relied on the default, which for HttpListenerResponse is also 200, so the sender sees the same answer as before. The task still takes exactly one request. The out parameter is not captured by the lambda, which C# would refuse; only the local listener is.

One thing to get right is the order of dish names in the notification. With one dish the whole array can be compared literally. With two, I have no ground for claiming which comes first, and the waiters do not depend on it as far as I can tell. So the new case checks for "Уха" and "Пельмени" separately, each with its JSON quotes, and leaves the sequence free. A notification carrying only the first dish still fails on the second check.

The three new goods need their own names and barcodes. I keep the same numbering style as the F9 test's 4600000002035 and pick values further along; whether another test in the shared database already uses them still has to be checked. The neighbouring order stays in preparing status after the test. The F9 test finds its card by order ID, so a leftover card does not disturb it, and tests elsewhere in the collection should probably do likewise.

The order literal is needed twice inside the new case, so I use a local function there and leave the setup of the other two tests as it is. Both new orders go through AddOrder before their positions are added, and every step is asserted, so a broken setup shows up as itself and not as a puzzling missing card later.

The opening comment says each test writes an order with one dish, which stops being true, so it has to mention two dishes and the second order. The comment about the F9 listener returning only the body goes away with that listener. What remains to confirm is simply running the three tests against the test database: the two older ones should keep passing with their stronger or equal checks, and the new one should pass if the board really treats each order as its own.

@@ -1,8 +1,9 @@
 /*
  * Tests the cook's board of open orders. Each test writes an order in preparing status with one
- * dish, points the notification address at a local HttpListener and opens the board. The order's
- * card is found by the order ID in its Tag and clicked, and the order window it opens is answered
- * either with its done button or with F9. The tests then read the order and its rows back from the
+ * or two dishes, points the notification address at a local HttpListener and opens the board. One
+ * test also keeps a second order on the board, which must stay as it is. The order's card is found
+ * by the order ID in its Tag and clicked, and the order window it opens is answered either with its
+ * done button or with F9. The tests then read the order and its rows back from the
  * database and wait for the one request the listener takes, checking its path and the dish names
  * in its body. The listener is closed in every case.
  */
@@ -45,26 +46,7 @@
             // notification.
             Assert.True(Order.AddUpdatePosition(order, new Operation { Good = dish, Quantity = 2, PriceOut = 250m }));
 
-            // The waiters' service (ZalmeTro) is stood in for by a listener on the notification address.
-            var listener = new HttpListener();
-            // Asks the system for a free loopback port rather than using a fixed one that may
-            // already be taken.
-            int port = FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // The address is given as host and port only; the request checked below arrives on
-            // this host and port.
-            CurrentSettings_v2.ListenMessageAddress = "127.0.0.1:" + port;
-            // Runs on a pool thread because GetContext blocks until a request comes; the task
-            // takes exactly one request, answers 200 and returns its path and body.
-            Task<(string Url, string Body)> notice = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = 200;
-                context.Response.Close();
-                return (context.Request.Url.AbsolutePath, body);
-            });
+            HttpListener listener = StartListener(out Task<(string Url, string Body)> notice);
 
             try
             {
@@ -119,19 +101,7 @@
             Assert.True(order.AddOrder());
             Assert.True(Order.AddUpdatePosition(order, new Operation { Good = dish, Quantity = 1, PriceOut = 300m }));
 
-            var listener = new HttpListener();
-            int port = FreePort();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            CurrentSettings_v2.ListenMessageAddress = "127.0.0.1:" + port;
-            // This listener returns only the body, and its response keeps the default status code.
-            Task<string> notice = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.Close();
-                return body;
-            });
+            HttpListener listener = StartListener(out Task<(string Url, string Body)> notice);
 
             try
             {
@@ -141,11 +111,14 @@
                 {
                     board.Show();
                     Application.DoEvents();
-                    TeltaRexOrder card = Dialogs.Field<FlowLayoutPanel>(board, "flpOrders").Controls.OfType<TeltaRexOrder>().Single(c => ((Order)c.Tag).ID == order.ID);
+                    var orders = Dialogs.Field<FlowLayoutPanel>(board, "flpOrders");
+                    TeltaRexOrder card = orders.Controls.OfType<TeltaRexOrder>().Single(c => ((Order)c.Tag).ID == order.ID);
                     // Clicking the card opens the order window; the handler answers it with F9,
                     // passed to its KeyDown handler with the form itself as sender.
                     Dialogs.Invoke(card, "btnTeltaRex_Click", Dialogs.Field<Label>(card, "lblDocNumber"), EventArgs.Empty);
                     Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    // F9 takes the order off the board.
+                    Assert.DoesNotContain(orders.Controls.OfType<TeltaRexOrder>(), c => ((Order)c.Tag).ID == order.ID);
                     board.Close();
                 }
 
@@ -153,13 +126,93 @@
                 // The waiters' ready list (ZalmeTro) shows the order by its dishes in status 5.
                 Assert.Equal("5", Dbs.Scalar("SELECT MIN(status) FROM ordersdetails WHERE orderid = @id", ("id", order.ID)));
                 Assert.True(notice.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal("/api/restaurant/kitchenready", notice.Result.Url);
+                Assert.Contains($"\"OrderId\":{order.ID}", notice.Result.Body);
                 // The JSON array holds the one dish's name.
-                Assert.Contains("\"DishNames\":[\"Плов\"]", notice.Result);
+                Assert.Contains("\"DishNames\":[\"Плов\"]", notice.Result.Body);
             }
             finally
             {
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void OrderMarkedReadyFinishesAllItsDishesAndLeavesOtherOrdersWaiting()
+        {
+            Good_v3 soup = ModulesDatabase.NewGood("Уха", "4600000002059", 280m);
+            Good_v3 main = ModulesDatabase.NewGood("Пельмени", "4600000002066", 320m);
+            Good_v3 waiting = ModulesDatabase.NewGood("Солянка", "4600000002073", 270m);
+            TeltaRexData.LoadGoods();
+            Order NewOrder() => new Order { Object = TeltaRexData.Objects.First(o => o.ID == 1), Table = new Table(), Partner = TeltaRexData.Partners.First(), User = CurrentSettings_v2.ActiveUser, Status = (int)EOrderStatus.Preparing };
+            Order order = NewOrder();
+            Assert.True(order.AddOrder());
+            Assert.True(Order.AddUpdatePosition(order, new Operation { Good = soup, Quantity = 1, PriceOut = 280m }));
+            Assert.True(Order.AddUpdatePosition(order, new Operation { Good = main, Quantity = 2, PriceOut = 320m }));
+            // The neighbour on the board, which the cook does not touch.
+            Order other = NewOrder();
+            Assert.True(other.AddOrder());
+            Assert.True(Order.AddUpdatePosition(other, new Operation { Good = waiting, Quantity = 1, PriceOut = 270m }));
+
+            HttpListener listener = StartListener(out Task<(string Url, string Body)> notice);
+            try
+            {
+                using (var dialogs = new Dialogs().On("fViewOrder", f => Dialogs.Invoke(f, "btnOrderDone_Click", null, EventArgs.Empty)))
+                using (var board = new fCookBoard())
+                {
+                    board.Show();
+                    Application.DoEvents();
+                    var orders = Dialogs.Field<FlowLayoutPanel>(board, "flpOrders");
+                    TeltaRexOrder card = orders.Controls.OfType<TeltaRexOrder>().Single(c => ((Order)c.Tag).ID == order.ID);
+                    Dialogs.Invoke(card, "btnTeltaRex_Click", Dialogs.Field<Label>(card, "lblDocNumber"), EventArgs.Empty);
+                    Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
+                    Assert.DoesNotContain(orders.Controls.OfType<TeltaRexOrder>(), c => ((Order)c.Tag).ID == order.ID);
+                    Assert.Single(orders.Controls.OfType<TeltaRexOrder>(), c => ((Order)c.Tag).ID == other.ID);
+                    board.Close();
+                }
+
+                // Both rows of the finished order are ready, and none of the neighbour's.
+                const string readyRows = "SELECT COUNT(*) FROM ordersdetails WHERE orderid = @id AND status = 5";
+                Assert.Equal("2", Dbs.Scalar(readyRows, ("id", order.ID)));
+                Assert.Equal("0", Dbs.Scalar(readyRows, ("id", other.ID)));
+                Assert.Equal(((int)EOrderStatus.Preparing).ToString(), Dbs.Scalar("SELECT status FROM orders WHERE id = @id", ("id", other.ID)));
+
+                Assert.True(notice.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Contains($"\"OrderId\":{order.ID}", notice.Result.Body);
+                // The names are looked for one by one, so their sequence does not matter.
+                Assert.Contains("\"Уха\"", notice.Result.Body);
+                Assert.Contains("\"Пельмени\"", notice.Result.Body);
+                Assert.DoesNotContain("Солянка", notice.Result.Body);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the waiters' service: starts a listener on a free loopback port and points
+        /// the notification address at it. The caller closes the listener.
+        /// </summary>
+        private static HttpListener StartListener(out Task<(string Url, string Body)> notice)
+        {
+            var listener = new HttpListener();
+            int port = FreePort();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            // The address is given as host and port only.
+            CurrentSettings_v2.ListenMessageAddress = "127.0.0.1:" + port;
+            // Runs on a pool thread because GetContext blocks until a request comes; the task
+            // takes exactly one request, answers 200 and returns its path and body.
+            notice = Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+                return (context.Request.Url.AbsolutePath, body);
+            });
+            return listener;
         }
 
         private static int FreePort()
